UpdateOrCreateUserAsync treats every failed user lookup as "the user does not exist". If the lookup fails for any other reason, such as a busy or unavailable security index or missing privileges, the method sends a create request instead. Because that request creates or overwrites, an existing user can lose its roles and end up with only the default role. Only a user the server actually reports as missing should be created. Any other lookup failure should stop the call with the usual user-change error and leave the user untouched.

Today UpdateOrCreateUserAsync signs in with the master account, pings the server, and then calls Security.GetUserAsync for the target name. The branch that follows only looks at IsValid. The comment above it says so plainly: any invalid get response, not only a missing user, leads to a put request that creates the user with the default role. The method then builds a PutUserRequest with the password and a roles array holding only ElasticDefaultUserRole, which is "superuser".

The trouble is that IsValid is false for many things besides "no such user". A 404 for the name is the case the branch was written for. The same branch also catches a 403 when the master account may ping but not read users, a 500 or 503 while the security index is recovering, and a transport failure that NEST records as an original exception. In all of these the code goes on to PutUserAsync. Put user in Elasticsearch is create-or-update. If the user exists and the put succeeds, the user's role list is replaced with just the default role. So a bad moment on the server can quietly rewrite an account's permissions, when the only intent was to change its password.

The ping does not protect against this. Wrong master credentials would probably fail the ping already, but the ping says nothing about whether the security index can answer a user lookup at that moment. The lookup itself is the only place where "missing" and "broken" can be told apart.

My plan is to move the lookup into a small private method, UserExistsAsync, that takes the master client and the username and answers one question. It returns true when the response is valid and its Users dictionary has the name as a key. It returns false when the response is valid but does not list the name, or when ApiCall reports HTTP status 404. Everything else throws. UpdateOrCreateUserAsync then branches on that boolean: false leads to the same PutUserRequest as today, true leads to the same ChangePasswordRequest as today.

For the failure path I considered passing the get response to CheckIfResponseIsValid. Its signature accepts any ResponseBase, and it throws for every invalid response. But it returns bool, so a method that wants to return "exists or not" would need an unreachable return after the call, which reads badly. CheckIfResponseIsValid also looks for "Validation Failed" and "passwords must" in the reason. Those phrases belong to put and change-password validation, not to a lookup. So I throw directly with the same shape CheckIfResponseIsValid uses at its end: a BusinessLogicException with Properties.Resources.UserChangeError, wrapping an ElasticIndexerException built from ServerError?.Error.Reason. Callers already see this exception type and message when a user change fails, so no new resource text is needed. The null-conditional on ServerError copies the existing pattern, because a transport failure has no server error.

I also considered throwing ElasticIndexerException with the whole response, the way the failed ping does. That would surface as an infrastructure error instead of the business error callers get for failed user changes. A lookup that fails is part of changing the user, so the user-change error fits better. It also keeps the set of exceptions this method can throw the same as before.

I read the status code through ApiCall?.HttpStatusCode, which is an int?, and compare it with (int)HttpStatusCode.NotFound. System.Net is already imported for the HttpStatusCode checks in CheckUserWithDetails. If ApiCall is ever null, the comparison is false and the method throws instead of creating a user. That is the safe direction. Checking Users.ContainsKey on a valid response covers the case where NEST treats the 404 as valid and hands back an empty dictionary. A valid response that somehow omits the name is handled the same way as a 404, which matches what the caller wants.

Two examples. Suppose the user "reader" exists with role "viewer", the master account is fine, and the lookup returns 503 because the security index is not ready. Today IsValid is false, so the code sends a put for "reader" with roles ["superuser"]. If the cluster recovers in time for that put, the method returns true and "reader" is now a superuser without "viewer". With the new code the 503 is neither valid nor 404, so UserExistsAsync throws BusinessLogicException with UserChangeError and no put or change-password call is sent. Second example: "newuser" does not exist and the lookup answers 404. Today and afterwards alike, the put request goes out with the password and ["superuser"], and its response goes through CheckIfResponseIsValid.

The caller-visible difference is narrow. When the lookup fails for a reason other than "not found", UpdateOrCreateUserAsync now throws BusinessLogicException with UserChangeError instead of trying a create. For a 403 on the lookup, today's put would probably also be refused and end in the same exception, so the only change there is one request fewer. For server errors, the result moves from a possible silent role overwrite to an explicit failure. Successful paths for missing and existing users return true exactly as before, and validation messages from put and change-password still come from CheckIfResponseIsValid.

Two comments become false and need rewording. The file header says the method pings and then creates the user or changes the password. It should say that only a user reported missing is created and that other lookup failures throw before the user is touched. The comment above the branch in UpdateOrCreateUserAsync describes the old behaviour and gets replaced. The summary on ElasticDefaultUserRole still holds as written.

Tests should pin three outcomes against a stubbed connection. A 404 lookup must lead to exactly one put with the default role. A valid lookup that lists the user must lead to a change-password call and no put. A 500 or 503 lookup must throw BusinessLogicException with UserChangeError, with no put and no change-password request recorded. A fourth case worth keeping is a valid lookup with an empty dictionary, which should create the user.

@@ -4,8 +4,10 @@
  * 401, or a 405 from a node whose security setting is explicitly off, becomes a result carrying a
  * message. Other non-200 outcomes end in an InvalidOperationException, and CheckUserAsync reduces
  * the result to its flag. UpdateOrCreateUserAsync signs in with master credentials, pings the
- * server, then creates the user or changes an existing user's password, and CheckIfResponseIsValid
- * turns the NEST response into true or a BusinessLogicException. Only the injected factory and
+ * server and looks the user up. Only a user the server reports as missing is created; an existing
+ * user gets a password change, and any other failed lookup ends in a BusinessLogicException before
+ * the user is touched. CheckIfResponseIsValid turns the NEST response into true or a
+ * BusinessLogicException. Only the injected factory and
  * logger are kept between calls.
  */
 using System;
@@ -159,11 +161,11 @@
                 throw new ElasticIndexerException("Сервер ElasticSearch недоступен по адресу " + serverUrl, ping);
             }
 
-            var getUserResponse = await elasticAdminClient.Security.GetUserAsync(a => a.Username(username));
-
-            // Any invalid get response, not only a missing user, leads to a put request that
-            // creates the user with the default role.
-            if (!getUserResponse.IsValid)
+            var userExists = await UserExistsAsync(elasticAdminClient, username);
+
+            // Only a user the server reports as missing is created with the default role. A failed
+            // lookup has already thrown, so an existing user's roles are never replaced here.
+            if (!userExists)
             {
                 PutUserRequest putUserRequest = new PutUserRequest(username)
                 {
@@ -185,6 +187,31 @@
         }
 
         /// <summary>
+        /// Looks the user up with the master client. Returns true when the server lists the user and
+        /// false when it answers 404 for the name or a valid response does not list it. Every other
+        /// failure throws, so a lookup that went wrong is never mistaken for a missing user.
+        /// </summary>
+        private async Task<bool> UserExistsAsync(ElasticClient elasticAdminClient, string username)
+        {
+            var getUserResponse = await elasticAdminClient.Security.GetUserAsync(a => a.Username(username));
+
+            if (getUserResponse.IsValid)
+            {
+                // A valid answer that does not list the name is treated the same way as a 404.
+                return getUserResponse.Users.ContainsKey(username);
+            }
+
+            if (getUserResponse.ApiCall?.HttpStatusCode == (int)HttpStatusCode.NotFound)
+            {
+                return false;
+            }
+
+            // Server errors, missing privileges and transport failures end here with the same
+            // generic user change error that CheckIfResponseIsValid uses.
+            throw new BusinessLogicException(Properties.Resources.UserChangeError, new ElasticIndexerException(getUserResponse.ServerError?.Error.Reason));
+        }
+
+        /// <summary>
         /// Returns true for a valid response and throws otherwise, so callers never see false. For
         /// a reason containing "Validation Failed" and "passwords must", the message is
         /// FailCredCheck followed by UserPasswordIncorrect; when both phrases occur, both suffixes
